The rider tests only ever steer to the left, and they only start lean and moveAlong from rest. Nothing checks that steering right behaves like steering left, that lean passes cleanly through upright when the steering flips straight from one side to the other, or that raising the pedalling input while moveAlong is already settled continues from its current value. A mirrored sign mistake or a reset to zero would go unnoticed. Cases for these three situations are wanted, at the same per-frame precision as the existing lean and pedalling checks.

The lean test sets Horizontal to -0.5, expects one frame to move lean by -8 times Frame, then after ten more frames expects it to sit at -0.5. With Horizontal back at 0 it expects a step of 6 per second toward upright. Every lean value it asserts is negative. If the rider code mishandled the sign for positive steering, for example by clamping toward the wrong target or by using a different rate on the right, this file would still pass. The pedalling test has the same shape: it starts moveAlong at 0, takes it to 0.5 and lets it fall again. No case raises the input while the value already rests away from zero.

I want three new cases. The first mirrors the lean test to the right. The second holds left steering until lean settles at -0.5, then switches straight to +0.5 and follows the value across upright. The third settles moveAlong at 0.5 and then raises Vertical to 1.

For the mirrored case I could have turned the existing lean test into a theory with a side parameter and multiplied every value by it. That would reach every assertion, but that test also sets HorizontalMassShift to 1 and checks the result. From these assertions alone I cannot say whether the mass shift's sign matters relative to the lean direction, so I would have to guess what a shift of -1 or +1 does on the right. Rather than loosen or reshape a check I can't confidently mirror, I leave the existing test exactly as it is. The new right-side test covers only the steering and the plain return: one frame at 0.5 gives 8 × 1/60 ≈ 0.1333, ten more frames stop at 0.5 rather than 1.47, and one frame with no input gives 0.5 − 6/60 = 0.4.

The switching case is where a hidden assumption could hide. While Horizontal is nonzero, lean should head for the new target at the steering rate of 8 per second, not at the 6 per second used for returning to upright, and it should not stop at zero. Starting from -0.5, one frame at Horizontal 0.5 gives -0.5 + 0.1333 = -0.3667. The rest of the way is 0.8667, which is 6.5 frames at 0.1333 per frame, so after seven more frames the value must rest at exactly 0.5. If the code used the return rate while crossing, the first check would read -0.4 instead of -0.3667. If it stopped at upright, the last check would read 0 instead of 0.5. Both mistakes fail at four decimal places.

To reach -0.5 first, I repeat the existing pattern of one Frame followed by Run(10). The existing test already relies on that settling at -0.5, so I assert it again as a precondition. That way a failure in the switching part can't be blamed on a start that never settled.

For pedalling, the existing test shows moveAlong rising at 3 per second and stopping at a 0.5 target after twenty-one frames. The new case repeats that setup, then sets Vertical to 1. One frame should give 0.5 + 3/60 = 0.55. If the value restarted from zero it would read 0.05, and if it jumped to the input it would read 1. Ten more frames, eleven in all, would cover 0.55 and carry the value past 1, so it must stop at 1. I keep Vertical positive throughout and never call SetSpeed. The reversing logic is tied to negative Vertical, so it stays out of this case, and the foot-layer checks stay in their own test.

For edge cases, the clamp checks are set up so the last Run overshoots by a clear margin: 1.47 against 0.5, 0.9333 against 0.8667, and 0.55 against 0.5. I don't want to rely on the steps landing on the target through float rounding. I use the same four-place precision as the neighbouring assertions and the existing Frame constant, so every expected value is still a rate times Frame. I don't set any mass shift in the new cases. The return-to-upright check on the right therefore depends only on the plain 6 per second rate that the existing comment states.

The file header lists what the tests cover, so it needs a sentence saying that steering is checked on both sides and across a switch, and that moveAlong is checked when its input rises while already moving. The existing comment in the lean test about the value stopping at -0.5 stays true, because that test doesn't change.

I place the two lean cases right after the existing lean test and the pedalling case right after the existing pedalling test, so related cases sit together. Each new test builds its own Scene, as the others do, so no state carries over between them. Each new expectation has a comment showing the arithmetic behind it, in the same style as the file.

These cases pin down three things. Lean is symmetric in sign for steering and release. While steering, lean moves at the steering rate across zero without stopping. moveAlong moves toward a raised input from its current value at the rising rate and clamps at the new target. Nothing in the existing tests is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the rider's animation one frame at a time. lean and moveAlong step toward the inputs at
  * fixed rates per second. Foot layers and IK weights switch with speed, tilt and reversing. IK
- * goals copy their targets' positions, and stunt names map to triggers. Expected values are a rate
- * times the 1/60 s step that Scene.Frame sets.
+ * goals copy their targets' positions, and stunt names map to triggers. Steering is checked on both
+ * sides and when it flips straight from one side to the other, and moveAlong when its input rises
+ * while it is already moving. Expected values are a rate times the 1/60 s step that Scene.Frame sets.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,44 @@
 	}
 
 	[Fact]
+	public void LeanToTheRightMirrorsTheLeft()
+	{
+		Scene scene = new Scene();
+		scene.hub.Horizontal = 0.5f;
+		scene.Frame();
+		// Steering right moves lean at the same 8 per second, with the opposite sign: 0.1333.
+		Assert.Equal(8f * Frame, scene.animator.GetFloat("lean"), 4);
+		scene.Run(10);
+		// As on the left, eleven frames would cover 1.47, so the value stops at the 0.5 target.
+		Assert.Equal(0.5f, scene.animator.GetFloat("lean"), 4);
+
+		scene.hub.Horizontal = 0f;
+		scene.Frame();
+		// Releasing the steering brings lean back toward upright at 6 per second from this side too.
+		Assert.Equal(0.5f - 6f * Frame, scene.animator.GetFloat("lean"), 4);
+	}
+
+	[Fact]
+	public void LeanCrossesUprightWhenSteeringSwitchesSides()
+	{
+		Scene scene = new Scene();
+		scene.hub.Horizontal = -0.5f;
+		scene.Frame();
+		scene.Run(10);
+		Assert.Equal(-0.5f, scene.animator.GetFloat("lean"), 4);
+
+		scene.hub.Horizontal = 0.5f;
+		scene.Frame();
+		// While steering, lean heads for the new side at 8 per second, not at the 6 per second used
+		// for returning to upright.
+		Assert.Equal(-0.5f + 8f * Frame, scene.animator.GetFloat("lean"), 4);
+		scene.Run(7);
+		// The remaining 0.867 takes 6.5 frames, so after seven more the value has passed upright
+		// without stopping and rests at 0.5.
+		Assert.Equal(0.5f, scene.animator.GetFloat("lean"), 4);
+	}
+
+	[Fact]
 	public void PedallingFollowsVerticalAndReturnsToRest()
 	{
 		Scene scene = new Scene();
@@ -59,6 +98,24 @@
 		scene.hub.VerticalMassShift = -1f;
 		scene.Frame();
 		Assert.Equal(0.5f - 5f * Frame, scene.animator.GetFloat("moveAlong"), 4);
+	}
+
+	[Fact]
+	public void PedallingHarderRisesFromTheCurrentValue()
+	{
+		Scene scene = new Scene();
+		scene.hub.Vertical = 0.5f;
+		scene.Frame();
+		scene.Run(20);
+		Assert.Equal(0.5f, scene.animator.GetFloat("moveAlong"), 4);
+
+		scene.hub.Vertical = 1f;
+		scene.Frame();
+		// Raising the input continues from 0.5 at 3 per second rather than starting over or jumping.
+		Assert.Equal(0.5f + 3f * Frame, scene.animator.GetFloat("moveAlong"), 4);
+		scene.Run(10);
+		// Eleven frames at 3 per second would cover 0.55, so the value stops at the new target of 1.
+		Assert.Equal(1f, scene.animator.GetFloat("moveAlong"), 4);
 	}
 
 	[Fact]
